When analysis lines are added to a statement transaction, nothing updates the transaction's own totals. Its analysed amount, amount still to analyse and fully-analysed flag keep whatever they held before, which on a freshly built data set means nothing at all, so a part-analysed transaction reads as having nothing left to analyse. Adding a line should bring those three values into step with the lines in the data set, and it should be possible to refresh them on demand. Validation should also report a transaction whose analysis lines add up to more than its amount.

The transaction wrapper exposes AnalysedAmount, StillToAnalyseAmount and CashBookBankAccountDescription as read-only properties over columns that AddNonDBColumnsToTable adds. The comment above that method says they are filled by whoever loads the table, and nothing in the class ever writes them. FullyAnalysed is a real database column with a setter, but nothing in the class sets it either. AddAnalysisLine is the one place where this class itself changes what a transaction is analysed into. It builds a CashBookStatementTransactionAnalysisDR, checks it with IsValid, appends it to the CashBookStatementTransactionAnalysis table and returns the row, and the transaction row in the same data set stays as it was.

That leaves the totals stale in the case this class builds itself. ConstructDataSet creates the transaction table with one empty row and an empty analysis table. The program creates a data set that way and then calls AddAnalysisLine on it. Take a transaction with Amount 100 and one line of 60. Today the AnalysedAmount column stays DBNull, so the getter returns whatever HelperObject.ObjectToDecimal gives for DBNull, probably 0. StillToAnalyseAmount reads the same 0, and FullyAnalysed reads false. A screen or report that trusts StillToAnalyseAmount therefore sees nothing left to analyse on a transaction that still has 40 to go. After a second line of 40, the flag is still false.

I want the transaction to work its totals out from the lines it can see. The analysis rows carry no column that this class uses to point back at a transaction. AddAnalysisLine simply adds to the one analysis table, and ConstructDataSet pairs a single transaction row with that table. So the data set is built on the idea of one transaction and its lines, and I keep to that: every undeleted line in the analysis table counts towards the transaction. I read each line's amount through CashBookStatementTransactionAnalysisDR.Amount. AddAnalysisLine already sets that property, and it probably has a matching getter, as every property in this family does. That is better than reaching into a column name myself.

The work sits in a public RecalculateAnalysisTotals on the transaction DR, with a private static SumAnalysisLines doing the summing. Callers that edit Amount or remove a line can refresh the totals themselves, and AddAnalysisLine calls it after the row is added. I thought about recomputing inside the Amount setter instead. A setter that quietly rewrites three other columns, including a database one, would surprise anyone who sets fields in bulk, so I leave the setters alone. I also thought about keeping the calculation static and keyed on the data set. An instance method is the more natural fit, because the transaction owns these columns, and AddAnalysisLine can wrap the row itself.

RecalculateAnalysisTotals writes AnalysedAmount as the sum of the lines and StillToAnalyseAmount as Amount minus that sum. It sets FullyAnalysed only when at least one line exists and nothing is left. Without the line count, a transaction with Amount 0 and no lines would count as fully analysed, and I do not want that. With the example above, the first line gives 60, 40 and false, and the second line gives 100, 0 and true. For Amount -50 with one line of -20, the totals become -20, -30 and false.

The method has to be careful with data it does not own. If the row belongs to no data set, or the data set has no analysis table, it does nothing. A loader that filled the computed columns from the database, without loading the lines, keeps its values instead of having them reset to zero. SumAnalysisLines returns false for a missing table to tell those two cases apart. A deleted transaction row is left alone, since reading its columns would throw. Deleted analysis rows are skipped for the same reason, and because a deleted line should no longer count.

In AddAnalysisLine, the refresh runs only after the new row is in the table, so the new line counts. It only runs when the CashBookStatementTransaction table exists and has a row, and it wraps Rows[0], the row ConstructDataSet creates. The early exception from the analysis line's own IsValid still fires before anything is added, so a rejected call leaves the transaction totals untouched. The returned analysis row is the same as before. The only new effect for callers is that the transaction row changes. On a data set that was loaded rather than constructed, that row will now show as modified, and FullyAnalysed will be saved with it. That is the point of the change, but whoever saves these data sets should know about it.

Validation gains one rule. IsValid sums the lines in the same way and computes what remains. When something remains and its sign differs from the sign of Amount, the lines overshoot, and it adds the line "The analysis lines total more than the transaction Amount". With Amount 100 and lines totalling 120, 20 too much has been analysed; remaining is -20, its sign differs from that of Amount, and the rule fires. With Amount -50 and lines totalling -70, remaining is 20 against a negative Amount, so it fires as well. With Amount 0 and a line of 10, the sign of remaining is -1 against 0, and it fires. A part-analysed transaction never fires it, and neither does one with no lines, because the rule requires at least one line. The two existing messages keep their text and order, and the new one comes after them.

I keep the over-analysis check out of AddAnalysisLine on purpose. A constructed data set has Amount unset, which reads as 0, and some callers add a line to it straight away. Rejecting any line on such a transaction would break calls that work today. Reporting it from IsValid lets a caller analyse first and validate at the end.

In ConstructDataSet I also set the two computed amount columns of the empty row to zero. That matches an empty analysis table and saves readers from meeting DBNull. I leave FullyAnalysed alone there, since it is stored and its current default should not shift.

Several comments have to change with this. The summary on AddNonDBColumnsToTable now says the columns may also be filled from the analysis lines. The "read only field" remarks on the two amount properties point to where the values come from. AddAnalysisLine's summary mentions the refresh, and ConstructDataSet's comment mentions the zeroed totals. CashBookBankAccountDescription is still only filled by a loader, so its comment stays.

Tests should cover several cases. A constructed data set with Amount 100 and lines of 60 and then 40 should give 60, 40 and false, then 100, 0 and true. Deleting a line and calling RecalculateAnalysisTotals should drop it from the sum. A row whose data set has no analysis table should keep totals that were set beforehand. IsValid should report the overshoot for Amount 100 with lines of 120, and stay silent for a part-analysed transaction. The existing checks still hold. The returned analysis row, the exception for an invalid line, the report split with Amount -50 giving 0 and -50, and the particulars-and-code join are all untouched.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// These computed columns are not database columns. They are filled by whoever loads the
-        /// table, and the read-only properties below only read them.
+        /// table, and AnalysedAmount and StillToAnalyseAmount are also set by
+        /// RecalculateAnalysisTotals from the analysis lines in the same DataSet. The read-only
+        /// properties below only read them.
         /// </summary>
         public static void AddNonDBColumnsToTable( DataTable table )
         {
@@ -178,13 +180,13 @@
 
         public decimal AnalysedAmount
         {
-            // read only field
+            // read only field, filled by the loader or by RecalculateAnalysisTotals
             get { return HelperObject.ObjectToDecimal( Row["AnalysedAmount"] ); }
         }
 
         public decimal StillToAnalyseAmount
         {
-            // read only field
+            // read only field, filled by the loader or by RecalculateAnalysisTotals
             get { return HelperObject.ObjectToDecimal( Row["StillToAnalyseAmount"] ); }
         }
 
@@ -241,7 +243,8 @@
         /// <summary>
         /// Builds one analysis line in the dataSet's CashBookStatementTransactionAnalysis table,
         /// which must already exist (ConstructDataSet creates it). taxDR is dereferenced, so it
-        /// must not be null; accountDR may be null for a ledger posting.
+        /// must not be null; accountDR may be null for a ledger posting. Once the line is added,
+        /// the analysed totals of the first CashBookStatementTransaction row are recalculated.
         /// </summary>
         public static DataRow AddAnalysisLine( DataSet dataSet, int staffOid, DateTime transactionDate, AccountDR accountDR, int accountTransactionTypeOid, int generalLedgerAccountOid, int companyOid, int branchOid, int departmentOid, TaxDR taxDR, decimal amount, string reference, string description, int bankAccountOid, string bankReference )
         {
@@ -295,6 +298,13 @@
                 throw new Exception( message );
             }
             table.Rows.Add( analysisDataRow );
+            // keep the transaction's analysed totals in step with its lines
+            DataTable transactionTable = dataSet.Tables["CashBookStatementTransaction"];
+            if ( transactionTable != null && transactionTable.Rows.Count > 0 )
+            {
+                CashBookStatementTransactionDR transactionDR = new CashBookStatementTransactionDR( transactionTable.Rows[0] );
+                transactionDR.RecalculateAnalysisTotals();
+            }
             return analysisDataRow;
         }
 
@@ -309,8 +319,10 @@
             AddNonDBColumnsToTable( table );
 
             // The transaction table gets one empty row so a DR can wrap it straight away. The
-            // analysis table starts empty.
+            // analysis table starts empty, so the computed totals start at zero.
             DataRow row = table.NewRow();
+            row["AnalysedAmount"] = 0.0m;
+            row["StillToAnalyseAmount"] = 0.0m;
             table.Rows.Add( row );
             dataSet.Tables.Add( table );
 
@@ -337,7 +349,72 @@
             {
                 output = HelperString.AddLine( output, "A Cash Book Bank Account must be entered" );
             }
+            // the analysis lines must not go past Amount in its own direction
+            DataSet dataSet = Row.Table.DataSet;
+            decimal analysedAmount;
+            int lineCount;
+            if ( dataSet != null && SumAnalysisLines( dataSet, out analysedAmount, out lineCount ) && lineCount > 0 )
+            {
+                decimal stillToAnalyseAmount = Amount - analysedAmount;
+                if ( stillToAnalyseAmount != 0.0m && Math.Sign( stillToAnalyseAmount ) != Math.Sign( Amount ) )
+                {
+                    output = HelperString.AddLine( output, "The analysis lines total more than the transaction Amount" );
+                }
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Recomputes AnalysedAmount, StillToAnalyseAmount and FullyAnalysed from the lines in the
+        /// CashBookStatementTransactionAnalysis table of this row's DataSet. Every undeleted line
+        /// in that table counts towards this transaction, as AddAnalysisLine assumes. Nothing
+        /// changes when the row is deleted, belongs to no DataSet or the DataSet holds no analysis
+        /// table, so totals filled by a loader are kept.
+        /// </summary>
+        public void RecalculateAnalysisTotals()
+        {
+            DataSet dataSet = Row.Table.DataSet;
+            if ( Row.RowState == DataRowState.Deleted || dataSet == null )
+            {
+                return;
+            }
+            decimal analysedAmount;
+            int lineCount;
+            if ( !SumAnalysisLines( dataSet, out analysedAmount, out lineCount ) )
+            {
+                return;
+            }
+            decimal stillToAnalyseAmount = Amount - analysedAmount;
+            Row["AnalysedAmount"] = analysedAmount;
+            Row["StillToAnalyseAmount"] = stillToAnalyseAmount;
+            // a transaction with no lines is never fully analysed, even when Amount is zero
+            FullyAnalysed = lineCount > 0 && stillToAnalyseAmount == 0.0m;
+        }
+
+        /// <summary>
+        /// Sums the Amount of every undeleted analysis line. Returns false when the DataSet has no
+        /// CashBookStatementTransactionAnalysis table.
+        /// </summary>
+        private static bool SumAnalysisLines( DataSet dataSet, out decimal analysedAmount, out int lineCount )
+        {
+            analysedAmount = 0.0m;
+            lineCount = 0;
+            DataTable table = dataSet.Tables["CashBookStatementTransactionAnalysis"];
+            if ( table == null )
+            {
+                return false;
+            }
+            foreach ( DataRow analysisRow in table.Rows )
+            {
+                if ( analysisRow.RowState == DataRowState.Deleted )
+                {
+                    continue;
+                }
+                CashBookStatementTransactionAnalysisDR analysisDR = new CashBookStatementTransactionAnalysisDR( analysisRow );
+                analysedAmount += analysisDR.Amount;
+                lineCount++;
+            }
+            return true;
         }
     }
 }
